The department budget wrapper reports actuals, budget and variance for CM and YTD, revenue and expense, but it does not say how much of a budget the actuals represent. Anyone who wants that figure has to fetch two values and divide them, and a department with a zero budget then yields infinity or NaN instead of a usable answer.

Please offer the actuals as a fraction of the budget, 1.0 being the whole budget, for all four combinations. When the budget is zero, callers should get no value at all. The existing twelve figures must stay as they are.

The header describes the class as twelve read-only double queries: CM and YTD figures for revenue and expense, each as actuals, budget and variance. It also says that each getter hands NativePtr to its own Internal entry point and returns what comes back. That covers absolute amounts. The relative question, how far actuals have got against the budget, has no answer here, although both inputs for it do.

The division itself is trivial, but the zero case is easy to get wrong. In C#, dividing one double by a zero double does not throw. It gives infinity, or NaN when the numerator is zero as well, and such a value can travel a long way before anyone notices it on a report. A department with no budget in one of the four groups is probably ordinary data, so the rule for it belongs beside the figures and should not be decided again by each caller.

I add four getters, GetCMRevenueBudgetRatio, GetCMExpenseBudgetRatio, GetYTDRevenueBudgetRatio and GetYTDExpenseBudgetRatio, each placed after the variance getter of its group. All of them go through one private helper, RatioToBudget, so the zero rule is written once. The names follow the existing pattern of period, then revenue or expense, then the measure.

The result type is double? and not double. NaN would keep the signature in line with the other getters, but it compares unequal to everything and formats as text that users should not see. Returning 0.0 would be worse, because it claims that none of the budget is used when there is no budget to use. A null makes the caller choose what to display. The result is also a plain fraction, neither rounded nor multiplied by a hundred, so formatting stays with the caller.

The variance getter looks like another possible starting point, since actuals over budget could be rebuilt from variance and budget. I avoid that. The comment in GetCMRevenueVariance says the variance is fetched from native code and not derived here, and nothing there states whether it is actuals minus budget or the reverse. The direction might even differ between revenue and expense. Dividing actuals by budget needs no such assumption, and if both amounts of a group happen to be stored with the same negative sign, the signs cancel.

A new native entry point per ratio would match the one-getter, one-entry-point pattern more strictly, but it would mean changing the native side for a single division. Composing the public getters is enough. Each ratio call therefore makes two native reads, one for actuals and one for the budget. If the native object changes between them, the two numbers could come from different moments, but a caller who fetches both today runs the same risk, so I accept it.

Take CM revenue actuals of 150 and a budget of 200. At present the getters give 150 and 200, and the caller does the rest; GetCMRevenueBudgetRatio gives 0.75. With actuals of 40 and a budget of 0, a caller's own division gives positive infinity, and with 0 and 0 it gives NaN. The new getter returns null in both cases.

The helper compares the budget with exactly 0.0 and uses no tolerance. Negative zero compares equal to zero, so it also gives null. A very small but non-zero budget still gives a large ratio, which is arithmetically right, and any threshold I chose would be arbitrary. Actuals of 250 against 200 give 1.25, and I do not cap that, because going over budget is the very thing a reader wants to see. A NaN coming from native code passes through as NaN, since that is a fault in the data and not a missing budget.

Several comments have to move with this. The header says nothing is computed on the managed side, which stops being true, so it now sets the twelve direct queries apart from the four computed ones and keeps the statement that nothing is cached. The variance comment speaks of being fetched like the other figures, which becomes too broad. The remark that each YTD getter has its own entry point now applies only to those that query native code directly. No existing signature or getter body changes, so current callers get what they get today.

Tests should pin down the helper's rule through the public getters: an ordinary fraction, a value above 1.0, and null for a zero budget with both zero and non-zero actuals. They should also give each of the four groups distinct amounts, because the likeliest mistake here is pairing the actuals of one group with the budget of another. Against the stub entry points the YTD expense budget comes back as default, so that ratio should be null there, which makes a cheap first check.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native department budget-value object as twelve read-only double queries, grouped as
- * CM and YTD figures for revenue and expense, each as actuals, budget and variance. Each getter
- * passes NativePtr to its own Internal entry point and returns the result unchanged. Nothing is
- * cached or computed on the managed side, so every call reflects the native object's current
+ * CM and YTD figures for revenue and expense, each as actuals, budget and variance. Each of the
+ * twelve passes NativePtr to its own Internal entry point and returns the result unchanged. Four
+ * more getters give actuals as a fraction of budget; only these are computed on the managed side,
+ * each from two native reads. Nothing is cached, so every call reflects the native object's current
  * state. Disposal releases the native instance; the getters must not be called after that.
  */
 using System;
@@ -64,12 +65,21 @@
 
         public double GetCMRevenueVariance()
         {
-            // The variance is fetched from native code like the other figures, not derived here
+            // The variance is fetched from native code by its own entry point, not derived here
             // from the actuals and budget getters.
             var __ret = Internal.CBDepBudgetValues_GetCMRevenueVariance((global::CBDepBudgetValues*) NativePtr);
             return __ret;
         }
 
+        /// <summary>
+        /// CM revenue actuals as a fraction of the CM revenue budget, where 1.0 is the whole
+        /// budget; null when the budget is zero.
+        /// </summary>
+        public double? GetCMRevenueBudgetRatio()
+        {
+            return RatioToBudget(GetCMRevenueActuals(), GetCMRevenueBudget());
+        }
+
         public double GetCMExpenseActuals()
         {
             var __ret = Internal.CBDepBudgetValues_GetCMExpenseActuals((global::CBDepBudgetValues*) NativePtr);
@@ -89,7 +99,17 @@
         }
 
         /// <summary>
-        /// Each YTD getter mirrors a CM one, with its own entry point.
+        /// CM expense actuals as a fraction of the CM expense budget, where 1.0 is the whole
+        /// budget; null when the budget is zero.
+        /// </summary>
+        public double? GetCMExpenseBudgetRatio()
+        {
+            return RatioToBudget(GetCMExpenseActuals(), GetCMExpenseBudget());
+        }
+
+        /// <summary>
+        /// Each YTD getter mirrors a CM one; those that query native code directly have their own
+        /// entry point.
         /// </summary>
         public double GetYTDRevenueActuals()
         {
@@ -109,6 +129,15 @@
             return __ret;
         }
 
+        /// <summary>
+        /// YTD revenue actuals as a fraction of the YTD revenue budget, where 1.0 is the whole
+        /// budget; null when the budget is zero.
+        /// </summary>
+        public double? GetYTDRevenueBudgetRatio()
+        {
+            return RatioToBudget(GetYTDRevenueActuals(), GetYTDRevenueBudget());
+        }
+
         public double GetYTDExpenseActuals()
         {
             var __ret = Internal.CBDepBudgetValues_GetYTDExpenseActuals((global::CBDepBudgetValues*) NativePtr);
@@ -125,6 +154,28 @@
         {
             var __ret = Internal.CBDepBudgetValues_GetYTDExpenseVariance((global::CBDepBudgetValues*) NativePtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// YTD expense actuals as a fraction of the YTD expense budget, where 1.0 is the whole
+        /// budget; null when the budget is zero.
+        /// </summary>
+        public double? GetYTDExpenseBudgetRatio()
+        {
+            return RatioToBudget(GetYTDExpenseActuals(), GetYTDExpenseBudget());
+        }
+
+        /// <summary>
+        /// Divides actuals by budget without rounding. A zero budget has no meaningful ratio, so
+        /// null is returned instead of the infinity or NaN the division would give.
+        /// </summary>
+        private static double? RatioToBudget(double actuals, double budget)
+        {
+            if (budget == 0.0)
+            {
+                return null;
+            }
+            return actuals / budget;
         }
 
         /// <summary>
